After updates are applied, the recorded last update time is set from the client's own clock. The files it is compared against carry timestamps set on the server, so the two clocks get mixed. If the client clock runs ahead, a file published later but stamped before that local time is never offered.

Callers need a way to record the newest server timestamp among the files they actually applied. Fractions of a second must survive, and the recorded time must never move backwards. The existing call that records the local clock has to keep working unchanged.

Today there is one way to mark an update as done: the parameterless setLastTime. It loads the local settings XML, writes DateTime.Now in "yyyy-MM-dd HH:mm:ss" into the LastTime element and saves. getUpdateFile later reads that value back with DateTime.Parse. It keeps every remote file element whose parsed fileTime is strictly greater than it. One side of that comparison comes from the client's clock and the other from whatever stamped the file on the server.

That mix is the weakness. Say the client clock is ten minutes fast. At server time 12:00 the user applies updates, and setLastTime records "2024-03-01 12:10:00". At 12:05 server time a new file is published with fileTime 2024-03-01T12:05:00. On the next check, 12:05 > 12:10 is false, so the file is filtered out, and it stays filtered on every later check, since LastTime only moves forward. The same happens without any clock skew if the server stamps files with their build or modification time, which can precede the moment they become visible. Any file stamped between its creation and the client's last check is lost.

The fix that rests on the data itself is to record a server timestamp. If LastTime becomes the newest FileTime among the files that were applied, both sides of the comparison come from the server. In the example, suppose the applied files were stamped 11:40 and 11:58. LastTime becomes 11:58, and the later 12:05 file satisfies 12:05 > 11:58 and is offered. The strict comparison in getUpdateFile is what makes this safe. A file stamped exactly at the recorded time is not returned again, so recording the newest applied fileTime does not cause that same file to be re-downloaded.

I add this as a second setLastTime that takes the list of applied files. I do not change the existing method. Config.cs calls setLastTime() with no arguments, and that call must keep compiling and keep recording the local clock exactly as it does now. An overload with a List<UpdateFile> parameter leaves that call unambiguous. Its parameter matches what getUpdateFile already returns, so a caller can hand back the same list, or just the subset it managed to apply.

I considered having setLastTime() itself remember what getUpdateFile returned, in a static field, and use that. It would change the meaning of an existing call without the caller asking for it. It would also record files that were listed but maybe never applied. The decision about which files actually got installed belongs to the caller, so the list is passed in explicitly.

Precision is the subtle part. UpdateFile parses fileTime with DateTime.Parse, so a server value like "2024-03-01T11:58:00.250" keeps its quarter second. If I wrote that back with the current "yyyy-MM-dd HH:mm:ss" format, LastTime would read back as 11:58:00. Since 11:58:00.25 > 11:58:00, the same file would be returned on every check, forever. So the file-based path uses "yyyy-MM-dd HH:mm:ss.FFFFFFF". The F specifiers print the fraction to full tick precision and drop trailing zeros. When the fraction is entirely zero they print nothing, not even the decimal point. A whole-second time such as 11:58:00 is written as "2024-03-01 11:58:00", identical to today's format. The quarter-second example becomes "2024-03-01 11:58:00.25", which DateTime.Parse in getUpdateFile reads back exactly. The stored element is read only through this class, and existing values stay in a form it already parses.

The clock path keeps its whole-second format. A truncated local time only has to sit at or after the moment of the check, so nothing changes there. I give both formats named constants so the relationship between them is written down in one place rather than as two literals.

Edge cases for the new overload come next. A null or empty list means nothing was applied, so LastTime is left alone rather than reset. I keep that check because otherwise the method would have nothing meaningful to record. Null entries inside the list are skipped. If nothing usable remains, the newest value stays at DateTime.MinValue and the method returns without touching the file.

The recorded time must also never move backwards. A caller might pass a stale list after a no-argument setLastTime has already recorded a later local time. So the new value is written only when it is strictly greater than the parsed current LastTime. Otherwise the overload could re-expose files that were already applied. If the LastTime element is missing, SelectSingleNode gives null and the access throws, the same failure getUpdateFile already has for that malformed settings file.

Comparing DateTime values ignores Kind. A fileTime ending in "Z" parses as local time, while the stored LastTime parses as unspecified. Both are then compared by their wall-clock ticks, which is what getUpdateFile already does with the same pair of values. Formatting a local-kind value with this custom format writes its local wall-clock time, so the round trip lines up with how getUpdateFile reads it.

With three places now loading and saving the same document, I pull the load and save into two small private helpers. Both build the path from Application.StartupPath and updateXmlPath. getUpdateFile and the parameterless setLastTime switch to them with unchanged behaviour: the same path, the same elements and the same exceptions if the file is absent. I also reword two comments. The file header now describes both ways of recording the time, and the note on the strict comparison now says it is what lets the recorded value equal an applied file's own stamp. The FileTime property gets a short remark that it is server-stamped and is what the new overload records.

The callers in Config.cs and frmSysSet.cs keep working exactly as they do. Moving Config.cs onto the new overload, passing the files it applied, is probably the natural next step there. It belongs to that file, and this change only makes the option available.

A test should pin down four things. First, given files stamped 11:40 and 11:58 and a LastTime of 11:00, the stored value becomes "2024-03-01 11:58:00", and a later getUpdateFile against the same list returns null. Second, a fileTime with a quarter second round-trips so that the file is not returned again. Third, an empty or null list and a list older than the stored time leave the settings file unchanged. Fourth, the parameterless call still writes the local time in whole seconds.

@@ -3,7 +3,9 @@
  * it names, and returns the files whose timestamp is newer than the recorded last update time.
  * UpdateFile turns each remote file element into read-only values. setLastTime rewrites that
  * recorded time, so files returned by getUpdateFile are skipped on later checks once it has been
- * called.
+ * called. Called without arguments it records the local clock; given the files that were applied
+ * it records the newest server fileTime among them instead, so both sides of the comparison come
+ * from the server and a file published later is not hidden by a client clock running ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         /// </summary>
         private const string updateXmlPath = @"\SysUpdate.xml";
 
+        /// <summary>
+        /// Format used when LastTime comes from the local clock. Whole seconds are enough there,
+        /// because the value only has to be at or after the moment of the check.
+        /// </summary>
+        private const string clockTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Format used when LastTime is taken from a server fileTime. The F specifiers keep any
+        /// fraction of a second the server gave and print nothing, not even the point, when the
+        /// fraction is zero, so whole-second values are written exactly as clockTimeFormat would.
+        /// Dropping the fraction would leave that file strictly newer than LastTime for ever.
+        /// </summary>
+        private const string fileTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
         #endregion
 
         #region Methods
@@ -34,13 +50,48 @@
         /// </summary>
         internal static void setLastTime()
         {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(Application.StartupPath + updateXmlPath);
+            XmlDocument xDoc = loadSettings();
 
             XmlNode selectNode = xDoc.SelectSingleNode("//LastTime");
             // Stored in a format that getUpdateFile reads back with DateTime.Parse.
-            selectNode.InnerText = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            xDoc.Save(Application.StartupPath + updateXmlPath);
+            selectNode.InnerText = DateTime.Now.ToString(clockTimeFormat);
+            saveSettings(xDoc);
+        }
+
+        /// <summary>
+        /// 按已应用的升级文件标记系统最后升级时间
+        /// </summary>
+        /// <remarks>
+        /// Records the newest FileTime among appliedFiles, so LastTime stays a server timestamp.
+        /// A null or empty list, or one holding only null entries, means nothing was applied and
+        /// leaves LastTime alone. LastTime is never moved backwards: if the newest applied time is
+        /// not later than the one already recorded, nothing is written.
+        /// </remarks>
+        internal static void setLastTime(List<UpdateFile> appliedFiles)
+        {
+            if (appliedFiles == null || appliedFiles.Count == 0)
+                return;
+
+            DateTime newest = DateTime.MinValue;
+            foreach (UpdateFile file in appliedFiles)
+            {
+                if (file != null && file.FileTime > newest)
+                    newest = file.FileTime;
+            }
+
+            if (newest == DateTime.MinValue)
+                return;
+
+            XmlDocument xDoc = loadSettings();
+
+            // Like getUpdateFile, this requires a LastTime element in the local file.
+            XmlNode selectNode = xDoc.SelectSingleNode("//LastTime");
+            DateTime recorded = DateTime.Parse(selectNode.InnerText);
+            if (newest <= recorded)
+                return;
+
+            selectNode.InnerText = newest.ToString(fileTimeFormat);
+            saveSettings(xDoc);
         }
 
         /// <summary>
@@ -50,8 +101,7 @@
         internal static List<UpdateFile> getUpdateFile(out string msg)
         {
             msg = "ok";
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(Application.StartupPath + updateXmlPath);
+            XmlDocument xDoc = loadSettings();
 
             // The local file must contain Url and LastTime elements; if either is missing,
             // SelectSingleNode gives null and the InnerText access throws here.
@@ -83,7 +133,8 @@
                 UF = new UpdateFile(node);
 
                 // The comparison is strict, so a file stamped exactly at LastTime is not returned
-                // again.
+                // again; this is what lets setLastTime(appliedFiles) record the newest applied
+                // fileTime itself without that file coming back on the next check.
                 if (UF.FileTime > lastTime)
                     updateFiles.Add(UF);
             }
@@ -93,6 +144,24 @@
                 return updateFiles;
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads the local update-settings file next to the executable.
+        /// </summary>
+        private static XmlDocument loadSettings()
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(Application.StartupPath + updateXmlPath);
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Saves the local update-settings file back to the same place it was loaded from.
+        /// </summary>
+        private static void saveSettings(XmlDocument xDoc)
+        {
+            xDoc.Save(Application.StartupPath + updateXmlPath);
         }
         #endregion
     }
@@ -156,6 +225,10 @@
         {
             get { return _size; }
         }
+        /// <summary>
+        /// Server-stamped time of the file; setLastTime(List&lt;UpdateFile&gt;) records the newest
+        /// of these as the last update time.
+        /// </summary>
         public DateTime FileTime
         {
             get { return _fileTime; }
